After an outlooker truss has been designed, its views describe its material poorly. The label takes whatever material the first chord design member has, even when most chords use another, and falls back to the base material if that one member has no inventory entry. The roof truss data ignores the design and shows the selected material as the top chord.

The label should give the material used by most chord members, with ties going to the one listed first. The truss data should name every chord material, most used first, separated by commas. Without usable design materials, both should stay as they are.

The label material of an outlooker truss starts in `GetDesignMaterial`, which asks for the `TrussDesignChordMember` design entities, takes the first with `FirstOrDefault`, and looks its material ID up through `DataMap.GetInventoryMaterial`. `GetDesignMaterialName` repeats the same chain and returns `im.Name` instead of a material instance. Both methods therefore let a single chord member speak for the whole design.

The remarks on `GetDesignMaterial` admit that this is an approximation: the design can be made up of one or more materials, and the first is used because ideally all would be the same. When they are not the same, the answer depends only on which member happens to come first. A short piece at the head of the sequence can put its material on a label for an outlooker that is mostly something else.

There is a second weakness in the same chain. If the first chord member has no `Member`, no `Material` or no inventory entry, the methods return null and an empty string, and the label falls back to the base material. That happens even when the next chord member has a perfectly good inventory material, so one incomplete member hides the rest of the design.

The roof truss data has a different gap. In `UpdateData`, `TopChordMaterial` is always filled from `Properties.Material.MaterialSelection.BuildDisplayName()`, which is the selection in the properties and not the result of the design. The label prefers the design, while the truss data never looks at it, so the two can name different materials for one and the same member.

I want one place that answers which inventory materials the chord design members use and how often. `GetDesignMaterialUsages` filters out members with a missing link, groups the others by `Member.Material.Id`, resolves each group once through `DataMap.GetInventoryMaterial`, and drops groups with no inventory entry. The result is a list of `DesignMaterialUsage` objects, each with a material and a member count, sorted so that the most used material comes first.

The order needs to be predictable. `GroupBy` yields groups in the order in which their keys first appear, and `OrderByDescending` is a stable sort, so materials with equal counts keep the order in which the design lists them. With one member of each of two materials, the first one still wins, which is the present answer for that case. The label therefore changes only when another material really has more members or when the first member cannot be resolved.

Take three chord members whose inventory names are "2x4 No. 2", "2x6 No. 1" and "2x6 No. 1", in that order. Today `GetDesignMaterialName` returns "2x4 No. 2", and `GetDesignMaterial` builds its instance from the same entry. With the new code the usages are "2x6 No. 1" with a count of 2 and "2x4 No. 2" with a count of 1, so both methods use "2x6 No. 1". The top chord text in the truss data becomes "2x6 No. 1, 2x4 No. 2", where today it is the display name of the selection whatever the design contains.

Now take two chord members where the first has a material ID with no inventory entry and the second resolves to "2x4 No. 2". Today `GetDesignMaterialName` returns an empty string and `GetDesignMaterial` returns null. With the new code the first group is dropped, the second remains with a count of 1, and both methods answer with "2x4 No. 2". If neither member resolves, the list is empty and the two methods return null and an empty string exactly as they do now.

Weighting by length would arguably describe the outlooker better than counting members, since one long chord can outweigh two short pieces. I stay with the count because it rests only on what this code already reads from a chord member, namely its material ID. A length-based weight would need a member length whose meaning I would first have to check. If it is wanted later, only `GetDesignMaterialUsages` and the count it stores have to change.

I also considered leaving the label methods alone and changing only `UpdateData`. That would keep the two descriptions apart, because the label could name the first member's material while the truss data put another one at the front. With `GetPrevailingDesignMaterial` behind both label methods and the same usages behind the truss data, the label material is also the first one named in the data, provided its inventory name is not empty.

For the truss data I list every material instead of only the prevailing one. A label has room for one product, and `LabelProduct` returns a single `IMaterial`, whereas `TopChordMaterial` is plain text. `GetTopChordMaterialText` skips empty names and removes repeated ones, since two inventory IDs could carry the same name and printing it twice would help nobody. When no name remains it returns the same `BuildDisplayName()` text as today, so an outlooker without usable design materials reads as before.

One visible effect deserves attention. For a designed outlooker with a single chord material, the top chord text now comes from the inventory `Name` and no longer from `BuildDisplayName()`. The two may be formatted differently even when they mean the same lumber. I accept that, because the inventory name is also what `GetDesignMaterialName` supplies for the label, and matching wording is part of the point. `BottomChordMaterial` and `WebMaterial` stay empty, since I count only chord members and do not try to tell top from bottom among them.

Several comments become false with this change and have to follow it: the file header and the summary of `LabelProduct`, which both speak of the first chord design member, the remarks and the inline comment in `GetDesignMaterial`, and the comment in `UpdateData` that calls the top-chord material the member's own selection. The signatures of the two label helpers stay the same, so whatever reads them needs no adjustment. The places that construct an `OutlookerTruss`, including the copy made in `Outlooker`, are not affected either, because no constructor changes.

Tests should pin down the majority case, the tie where the first listed material wins, and the case where the first member has no inventory entry but a later one has. For `UpdateData` they should check the order and the comma separator with two materials, a single entry when two IDs share a name, and the selection's display name when there are no chord design members. It is also worth asserting that the label name equals the first name in the truss data for a mixed design, since that agreement is what a reader of both views relies on.

@@ -3,9 +3,10 @@
  * truss. It builds on OutlookerInfillBase and adds three things: a design data cache created on
  * first use, a child entity collection, and a large set of truss-profile members, most of which
  * return fixed values. Real geometry, supports, loads and bearings go through MemberProblem, which
- * several members cast to the truss member-problem interfaces. Label material is taken first from
- * the inventory material of the first chord design member and otherwise falls back to the base
- * material. Carbon mass is read from the design truss behind the production truss.
+ * several members cast to the truss member-problem interfaces. Label material is the inventory
+ * material used by most chord design members and otherwise falls back to the base material. The
+ * roof truss model data names all of the chord design materials, the most used one first. Carbon
+ * mass is read from the design truss behind the production truss.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
         [NonSerialized]
         private TrussDesignDataCache _designDataCache;
 
+        /// <summary>
+        /// One inventory material used by the chord design members, together with the number of
+        /// chord design members that are made of it.
+        /// </summary>
+        private class DesignMaterialUsage
+        {
+            public DesignMaterialUsage(IInventoryMaterial material, int memberCount)
+            {
+                Material = material;
+                MemberCount = memberCount;
+            }
+
+            public IInventoryMaterial Material { get; private set; }
+
+            public int MemberCount { get; private set; }
+        }
+
         #region Construction, copying, etc.
 		/// <summary>
 		/// All geometry, supports, notch and heel settings go straight to the base constructor.
@@ -174,42 +192,69 @@
             }
         }
         
+        /// <summary>
+        /// Lists the inventory materials of the chord design members, the one used by most members
+        /// first. Materials used equally often keep the order in which the design lists them.
+        /// Chord design members with no member, no material or no inventory entry are left out, so
+        /// the list is empty when the design offers no usable chord material.
+        /// </summary>
+        private List<DesignMaterialUsage> GetDesignMaterialUsages()
+        {
+            List<DesignMaterialUsage> usages = new List<DesignMaterialUsage>();
+
+            var chordsByMaterial = this.DesignEntities<TrussDesignChordMember>(true)
+                .Where(tdm => tdm != null && tdm.Member != null && tdm.Member.Material != null)
+                .GroupBy(tdm => tdm.Member.Material.Id);
+
+            foreach (var chords in chordsByMaterial)
+            {
+                IInventoryMaterial im = DataMap.GetInventoryMaterial(chords.Key);
+                if (im != null)
+                {
+                    usages.Add(new DesignMaterialUsage(im, chords.Count()));
+                }
+            }
+
+            // OrderByDescending is a stable sort, so ties stay in design order.
+            return usages.OrderByDescending(usage => usage.MemberCount).ToList();
+        }
+
+        /// <summary>
+        /// The inventory material used by most chord design members, or null when there is none.
+        /// </summary>
+        private IInventoryMaterial GetPrevailingDesignMaterial()
+        {
+            DesignMaterialUsage usage = GetDesignMaterialUsages().FirstOrDefault();
+            return usage != null ? usage.Material : null;
+        }
+
         /// <remarks>Outlookers that are Outlooker design infill for OHA trusses can be made up of one or more materials,
         /// in this case instances of TrussDesignFrameMember. To get the best approximation for the material used,
-        /// we will return that of the first TrussDesignChordMember, since ideally all would be the same.</remarks>
+        /// we will return the one that most of the TrussDesignChordMembers are made of.</remarks>
         private IMaterial GetDesignMaterial()
         {
-            // If any link in the chain is missing (no chord design member, no member, no material,
-            // or no inventory entry for the material ID), the method returns null and LabelProduct
-            // falls back to this.Material.
-            TrussDesignChordMember tdm = this.DesignEntities<TrussDesignChordMember>(true).FirstOrDefault();
-            if(tdm != null && tdm.Member != null && tdm.Member.Material != null)
-            {
-                IInventoryMaterial im = DataMap.GetInventoryMaterial(tdm.Member.Material.Id);
-                if(im != null)
-                {
-                    return MaterialsFactory.CreateMaterialInstance(im, false);
-                }
+            // If no chord design member leads to an inventory material, the method returns null and
+            // LabelProduct falls back to this.Material.
+            IInventoryMaterial im = GetPrevailingDesignMaterial();
+            if (im != null)
+            {
+                return MaterialsFactory.CreateMaterialInstance(im, false);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows the same lookup chain as GetDesignMaterial but returns the inventory name
-        /// instead of a material instance. An empty string marks any missing link, and
-        /// LabelProductName treats that the same as null.
+        /// Names the same material that GetDesignMaterial returns an instance of. An empty string
+        /// means that no chord design member leads to an inventory material, and LabelProductName
+        /// treats that the same as null.
         /// </summary>
         private string GetDesignMaterialName()
         {
-            TrussDesignChordMember tdm = this.DesignEntities<TrussDesignChordMember>(true).FirstOrDefault();
-            if (tdm != null && tdm.Member != null && tdm.Member.Material != null)
-            {
-                IInventoryMaterial im = DataMap.GetInventoryMaterial(tdm.Member.Material.Id);
-                if (im != null)
-                {
-                    return im.Name;
-                }
+            IInventoryMaterial im = GetPrevailingDesignMaterial();
+            if (im != null)
+            {
+                return im.Name;
             }
 
             return "";
@@ -1064,6 +1109,29 @@
             yield return ModelDataGroup.RoofTruss;
         }
 
+        /// <summary>
+        /// Names every chord design material once, the most used one first, so that a design with
+        /// mixed materials is recognizable as such. Example: one chord member of material A and
+        /// two of material B give "B, A". With no named design material, the text is the display
+        /// name of the member's own selection.
+        /// </summary>
+        private string GetTopChordMaterialText()
+        {
+            // Different inventory entries can share a name, so the names are made distinct too.
+            string[] names = GetDesignMaterialUsages()
+                .Select(usage => usage.Material.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return Properties.Material.MaterialSelection.BuildDisplayName();
+            }
+
+            return string.Join(", ", names);
+        }
+
         void IModelDataProvider.UpdateData(ModelDataGroup groupType, IEnumerable<ModelData> data)
         {
             if (groupType == ModelDataGroup.RoofTruss)
@@ -1073,8 +1141,8 @@
                 ModelDataRoofTruss trussOl = data.Cast<ModelDataRoofTruss>().Single();
 
                 // Fields with no outlooker equivalent get fixed values: pitch 0, not gable, not
-                // girder, and empty bottom-chord and web materials. The top-chord material is the
-                // display name of the member's own selection.
+                // girder, and empty bottom-chord and web materials. The top-chord material names
+                // the chord design materials, or the member's own selection when there are none.
                 trussOl.Type = Localization.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.TRUSS_INFILL_OUTLOOKER_NEW);
                 trussOl.Span = Span;
                 trussOl.Height = ProfileHeight;
@@ -1083,7 +1151,7 @@
                 trussOl.SetNumber = TrussSetNumber.ToString();
                 trussOl.Gable = false;
                 trussOl.Girder = false;
-                trussOl.TopChordMaterial = Properties.Material.MaterialSelection.BuildDisplayName();
+                trussOl.TopChordMaterial = GetTopChordMaterialText();
                 trussOl.BottomChordMaterial = string.Empty;
                 trussOl.WebMaterial = string.Empty;
             }
@@ -1108,8 +1176,9 @@
         #region IEntityLabelOutlooker
 
         /// <summary>
-        /// Prefers the inventory material of the first chord design member. Falls back to this
-        /// entity's own Material when GetDesignMaterial finds none.
+        /// Prefers the inventory material used by most chord design members. On a tie, the material
+        /// that the design lists first is used. Falls back to this entity's own Material when
+        /// GetDesignMaterial finds none.
         /// </summary>
         public override IMaterial LabelProduct
         {
